The locator always takes its registrations from the one default set in the application's configuration file. Running the application with a different setup, such as demonstration data or another storage back end, therefore means editing that default set and putting it back afterwards. Let the code that creates the locator choose, by name, a further configured container whose registrations apply on top of the default ones, so that only the differences need to be written down. The chosen name should be readable from the locator afterwards. Creating the locator without a name must work exactly as it does today.

The constructor makes a UnityContainer, calls LoadConfiguration() with no arguments, and then installs the provider that hands this container out through ServiceLocator. The call without arguments reads the unnamed container of the Unity configuration section and nothing else. That section can hold several named containers next to the unnamed one, but the class gives its creator no way to ask for any of them. An alternative set of registrations can be written in the file today, yet it can never be reached from here.

The need sits at the point of construction, because the choice has to be made before anything is resolved. I therefore add a constructor that takes a container name and keep the parameterless one, which delegates to it with null. The application creates the locator with new ViewModelLocator() and stores it as the "Locator" resource. That line keeps compiling and keeps getting the default registrations, since a null name leads to the same single LoadConfiguration() call as before. I prefer two constructors to one with an optional parameter, because anything that creates the type by reflection or from markup needs a real parameterless constructor.

The main design question is whether a named container replaces the unnamed one or goes on top of it. Replacing would force every named container to repeat all registrations, and the copies would drift apart as view models gain dependencies. Unity allows configuration to be loaded into the same container more than once, and a later registration for the same type and name takes the place of the earlier one. Loading the unnamed container first and the named one second means a named container lists only what differs. The order matters: the other way round, the defaults would overwrite the very registrations that were asked for.

Two inputs show the effect. With new ViewModelLocator(), the present lines load the unnamed container once; the new lines do the same, skip the second load, and leave ContainerName null. With new ViewModelLocator("demo"), the present class does not compile, as there is no such constructor. Under the new lines the unnamed container is loaded, then "demo", and ContainerName returns "demo". If "demo" registers one service differently, only that service changes and everything else still comes from the defaults.

An empty string deserves a thought, because a caller may pass on a setting that is present but blank. I treat it like null, so it means the defaults only. Loading with an empty name would most likely apply the unnamed container a second time, which is pointless work. A name that matches no container is a different matter. I leave that to Unity, which should reject it with an exception, though the exact type still has to be checked. Falling back silently to the defaults would be worse, since someone expecting demonstration data could end up working against the real setup.

Both loads happen before SetLocatorProvider. If the named load fails, the constructor throws while the process-wide provider is still whatever it was, so a mistyped name does not leave a half-configured container installed.

ContainerName is a plain property with a private setter, so a window title or a diagnostic can tell which setup is in use. It describes the locator it is read from, whereas the view model getters go through ServiceLocator.Current and so follow the locator constructed last. With two locators those can disagree, and I say so in the property's comment. The remark in the Main getter about lifetimes also needs a companion sentence: when a named container registers the type again, its lifetime is the one that decides whether reads share an instance.

A test should pin down three things, using a configuration with an unnamed container and one named container that overrides a single registration. Without a name, every type resolves to its default. With the name, the overridden type changes and a type registered only in the unnamed container still resolves. With an empty name, the result equals the unnamed case. A fourth check, that an unknown name throws and leaves the earlier provider in place, would guard the order of the calls.

@@ -3,6 +3,10 @@
  * exposes each view model as a property that resolves through that locator. The constructor must
  * run before any property is read, because the getters go through ServiceLocator.Current rather
  * than the private container.
+ *
+ * The unnamed container of the configuration section is always loaded. A locator can also be given
+ * the name of a further container in that section; its registrations are applied on top, so a named
+ * container only has to list what differs from the defaults.
  */
 using System.Windows;
 
@@ -22,11 +26,34 @@
         /// </summary>
         private readonly UnityContainer _container;
 
+        /// <summary>
+        /// Uses the default registrations only.
+        /// </summary>
         public ViewModelLocator()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Uses the default registrations, overridden by those of a named container.
+        /// </summary>
+        /// <param name="containerName">
+        /// Name of a container in the Unity configuration section; null or empty for the defaults
+        /// only.
+        /// </param>
+        public ViewModelLocator(string containerName)
+        {
+            ContainerName = containerName;
+
             _container = new UnityContainer();
             // Registrations are read from the application's configuration file, not from code.
             _container.LoadConfiguration();
+
+            // Loaded second, because a later registration replaces an earlier one for the same type.
+            if (!string.IsNullOrEmpty(containerName))
+            {
+                _container.LoadConfiguration(containerName);
+            }
 
             // Each ServiceLocator.Current read calls this lambda, wrapping the same container
             // anew; constructing a second locator replaces the provider globally.
@@ -38,7 +65,8 @@
             get
             {
                 // Resolved on every read; whether the same instance comes back depends on the
-                // lifetime registered in configuration.
+                // lifetime registered in configuration. If a named container registers the type
+                // again, the lifetime given there is the one that counts.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -107,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Name of the container applied over the default registrations, as passed to the
+        /// constructor; null or empty when only the defaults are in use. It describes this
+        /// locator, while the view model properties follow the locator constructed last.
+        /// </summary>
+        public string ContainerName { get; private set; }
+
         public static void Cleanup()
         {
         }
